Changing a device's name always attempts the write, even when the name cannot fit. Afterwards the user gets only a guess that the name may be too long. Code that sets up this function for a device should be able to state the longest accepted name. Longer names should then fail before anything is written, with an error giving the limit. Devices without a stated limit must behave as today.

WriteCommunicationSettingsAsync reads DeviceName and hands it straight to _writeFunction, whatever its length. If the delegate reports failure, the method throws an InvalidOperationException that gives the name and its length, and then guesses: "Possible reason: name too long." The constructor takes the device, the two delegates and the parameter specification, but nothing that states how long a name may be. The function therefore cannot tell an impossible name from any other write failure until the write has been attempted.

The creator already supplies everything device-specific through the constructor, so the limit belongs there too, as a nullable maxNameLength that defaults to null. A fixed constant in this class would be wrong, because different devices probably have different limits. Deriving the limit from _deviceNameParameter would be tempting, but I would first have to check whether ParameterSpecification carries a usable length. EngtDeviceWrapper constructs this function with itself as the first argument. With a trailing optional parameter its call keeps compiling, and its behaviour does not change until it passes a limit. I also expose the value as MaxNameLength next to Device, so that code holding the function can read it.

Suppose the limit is 16 and the requested name is "PumpStationNorthWest", which has 20 characters. Today the delegate is called with that name, and if it returns false the message reports length 20 and the guess about a long name. With the limit set, the delegate is not called, and the exception reports length 20 and states that at most 16 characters are allowed. If the name is "Pump7" and the write fails, the guess would mislead, because the length has already been checked. In that case the message ends after the order code. Without a limit, both names go to the delegate and a failure produces exactly today's text.

A missing DeviceName needs care, because the existing comment says that it reaches the write function as is. Comparing name?.Length with a nullable limit yields false when either side is null, so a null name still goes through, with or without a limit. A name of exactly the limit is accepted. The early rejection is also an InvalidOperationException thrown inside the same TaskRunner.Run lambda, so a caller that handles a failed write handles this failure in the same way. A limit below 1 would reject every non-empty name, which can only be a setup mistake, so the constructor refuses it with an ArgumentOutOfRangeException. The limit counts characters, as the existing message does; a device that counts encoded bytes would need a suitably lower value.

The header comment says that the name is passed to the delegate, which no longer holds for names over the limit, so it needs the exception added. Tests should use a recording delegate. With limit 16, a 17-character name must throw without calling the delegate, while a 16-character name and a null name must reach it. Further cases should pin the full failure text without a limit, the shorter text with one, and the rejection of a limit of 0.

@@ -2,7 +2,8 @@
  * Changes a device's name through a write delegate supplied by the creator, exposed as a
  * communication-settings function. The constructor takes the gateway and library from the device's
  * session. WriteCommunicationSettingsAsync reads the DeviceName parameter and passes it, with the
- * stored parameter specification, to the delegate. On success it stores the filtered returned name
+ * stored parameter specification, to the delegate, unless the name exceeds the optional length
+ * limit given by the creator. On success it stores the filtered returned name
  * on the wrapped device.
  */
 using System;
@@ -28,16 +29,29 @@
         private readonly Func<string, string> _filterNameFunction;
 
         public EngtChangeCommunicationSettingsFunction(EngtDeviceWrapper device, Func<Engp.Workflows.ParameterOperations.ParameterSpecification, string, bool, Task<(bool, string)>> writeFunction, 
-                                                       Func<string, string> filterNameFunction, Engp.Workflows.ParameterOperations.ParameterSpecification deviceNameParameter) : base(device.Session.EngtGateway, device.Session.LibEngpEngt)
+                                                       Func<string, string> filterNameFunction, Engp.Workflows.ParameterOperations.ParameterSpecification deviceNameParameter,
+                                                       int? maxNameLength = null) : base(device.Session.EngtGateway, device.Session.LibEngpEngt)
         {
+            if (maxNameLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNameLength), maxNameLength, "The maximum name length must be at least 1.");
+            }
+
             Device = device;
             Name = "Network Settings";
             _writeFunction = writeFunction;
             _deviceNameParameter = deviceNameParameter;
             _filterNameFunction = filterNameFunction;
+            MaxNameLength = maxNameLength;
         }
 
         public EngtDeviceWrapper Device { get; }
+
+        /// <summary>
+        /// Longest device name, in characters, that is passed on to the device; null if no limit
+        /// is known, in which case every name is tried.
+        /// </summary>
+        public int? MaxNameLength { get; }
 
         public Task WriteCommunicationSettingsAsync(ConnectionString settings)
         {
@@ -46,6 +60,13 @@
                 // No null check here; a missing DeviceName reaches the write function as is, and
                 // the error message below then gives no length.
                 var name = settings.GetParameterOrDefault("DeviceName");
+
+                // False when either the name or the limit is null, so both cases go on to the write.
+                if (name?.Length > MaxNameLength)
+                {
+                    throw new InvalidOperationException($"Unable to write \"{name}\" (length: {name.Length}) to {Device.OrderCode}. The name may have at most {MaxNameLength} characters.");
+                }
+
                 var (writeSuccessful, resultName) = await _writeFunction(_deviceNameParameter, name, true);
                 if (writeSuccessful)
                 {
@@ -57,7 +78,9 @@
                 {
                     // A failed write surfaces as an exception rather than a false result, and the
                     // message carries the requested name and its length.
-                    throw new InvalidOperationException($"Unable to write \"{name}\" (length: {name?.Length}) to {Device.OrderCode}. Possible reason: name too long.");
+                    // With a known limit the length is already checked, so the hint would mislead.
+                    var hint = MaxNameLength.HasValue ? string.Empty : " Possible reason: name too long.";
+                    throw new InvalidOperationException($"Unable to write \"{name}\" (length: {name?.Length}) to {Device.OrderCode}.{hint}");
                 }
             });
         }
